The enhancement panel tracks hand-picked and auto-selected materials separately, and the two can drift from what the player sees. An auto-select that finds nothing silently drops the earlier auto-selected items while OK stays lit. Opening the panel for another item while it is already open carries the old materials over. Opening also disables OK without greying it.

Treat the chosen materials as one selection: each item counts once, goes out in the order chosen, survives a failed auto-select, and starts empty on every opening. OK should always look and act according to it, so nobody spends equipment they did not mean to.

The panel keeps its materials in two places. _stuff holds entities the player ticks by hand, and _autoSel holds unique ids that come back from auto-select. Every piece of code that cares about the selection has to consult both: the deselect branch, the test that enables OK, the code that fills the enhancing system before a preview, and the same code again before the real request. The two lists have different element types and different null rules, so each of these spots repeats the same small dance.

The clearest fault is in OnAutoSelect. It sets _autoSel to null before it looks at the count, and on a count of zero it shows the hint and returns. At that point the earlier auto-selected ids are gone from the panel, but nothing clears the grid marks, runs Preview or touches btnOK. The player still sees the old picture, while the next press of OK submits something smaller.

Take concrete items. Auto-select returns A and B, so _autoSel is A, B, and the player then ticks C, so _stuff is C. A later auto-select that returns zero leaves _autoSel null and _stuff with C. OK is still enabled, and OnOK now hands over only C. Had the player not ticked C, OnOK would call enhance with no materials at all, from a button that looks perfectly ready.

With one list the same steps give A, B and then A, B, C. A search that finds nothing returns before it changes anything, so the list is still A, B, C, and the preview and the button still describe it. I prefer keeping the selection to wiping it: the present code already means to keep hand-picked items in that case, and a failed search is a poor reason to throw away the other half.

The second fault is membership. OnItemSelectChanged checks only _stuff before adding. If the grid reports a tick for an item that auto-select already holds, the item lands in both lists and is handed over twice, and a later untick takes it only from _stuff. Whether RefreshSelection raises the callback for the items it marks still has to be checked, but the panel should not depend on the answer. A single lookup across the whole selection settles it either way.

The third is Show. It replaces Target and reopens the selector but never empties the lists. If the panel is open for X with A and B chosen and Show arrives for Y, both lists survive. OK is disabled, which suggests a fresh start, yet ticking C then previews A, B and C against Y. Emptying the selection where Target is assigned makes that sequence yield just C. EquipmentEditor calls Show with whichever item it is given, so the panel should cope with a second call by itself.

Show also disables only the collider. Everywhere else the collider and UpdateColor move together, so after closing with materials chosen, OK can come back with its ready colour while it ignores clicks, unless the widget recolours itself when it is enabled. Deriving both from the number of materials in one method removes that special case, and the opening, the response, the tick handler and auto-select can all call it.

I choose unique ids as the element type rather than entities. The enhancing system takes ids in addStuffEquip and returns ids from getStuffEquip, and the grid is re-marked from ids too. Keeping entities would mean resolving auto-selected ids back to entities, and the panel has no lookup for that. An entity gives its id through EvdeRoCore.getUniqueId, which the panel already uses. Comparison goes through equal, as the deselect branch does today, since the same item may well be represented by different id objects.

A smaller alternative is to move the null assignment in OnAutoSelect below the count check. That cures the failed search but leaves the membership gap, the carry-over in Show, and two copies of the loops that fill the system. Those faults share a cause, namely that no single thing is the selection, so I would rather remove the cause than patch three symptoms and leave the next one waiting.

Auto-select needs care about sequence. Today it clears the grid first and reads the found ids afterwards. If clearing the grid reports each deselected item, the handler runs Preview, and Preview empties the enhancing system's list before the ids are read. I read all the ids into a local list first, and only then clear and refill. A successful search still replaces the whole selection, as it does now, so hand-picked items the system does not return are not kept.

One visible consequence is the hand-over order. Today hand-picked items always go first, then the auto-selected ones, so A and B from auto-select plus a ticked C are sent as C, A, B. With a single list they go as A, B, C, the order in which they were chosen. The set is the same, and the experience gained probably does not depend on order, but it is a difference and I want it stated rather than discovered.

Lifetime becomes simpler too. _stuff is created in Start, which is why ClearSelection and OnClosed guard against null. Creating the list with the field makes it available before Start, so Show can empty it on the very first opening, and the guards disappear. OnDestroy empties it instead of dropping the reference. The grid receives its own copy of the ids when it is re-marked, as it does now, so later changes in the panel cannot disturb whatever the grid does with them.

What must hold still is the ordinary path. Ticking one item still previews and then enables OK, and unticking the last one still previews and then greys it. The texts are untouched: the existing checks expect the attack line to go from 20 to 22 at a cost of 50, and then to read 22 with a cost of 0. After a successful response RemoveSelected still runs before ClearSelection, so consumed items leave the grid before their marks are cleared.

Tests should pin the cases where the two lists part ways. One auto-selects, makes the next search return nothing, and asserts that OK is enabled and that the request still carries the earlier ids. One calls Show for a second item without closing, ticks a material, and asserts that only that material is handed over. One delivers a tick for an item that auto-select already chose and asserts that it is sent once, then unticks it and asserts that it is gone. The existing check that OK is enabled after auto-select stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Runs the equipment enhancement screen. Show stores the target in the static Target, opens the
- * material selector and draws the current level, experience bar and base property. Materials come
- * from two lists: _stuff for items picked by hand and _autoSel for unique ids chosen by
- * auto-select. Preview and OnOK copy both lists into the enhancing system each time, so the system
- * always matches the panel. OnOK starts the enhancement; its result returns through the nested
- * listener to EnhanceResponse, which clears the selection and redraws.
+ * material selector and draws the current level, experience bar and base property. The chosen
+ * materials, whether picked by hand or found by auto-select, are one list of unique ids,
+ * _materials. Preview and OnOK copy it into the enhancing system each time, so the system always
+ * matches the panel. OnOK starts the enhancement; its result returns through the nested listener
+ * to EnhanceResponse, which clears the selection and redraws.
  */
 using UnityEngine;
 using System;
@@ -27,8 +27,11 @@
 	public EquipmentIcon Icon;
 	public UIButton btnOK;
 
-	private IList<IEntity> _stuff;
-	private IList<IUniqueId> _autoSel;
+	/// <summary>
+	/// Unique ids of all chosen materials in the order they were chosen, each at most once. Change
+	/// it through AddMaterial and RemoveMaterial.
+	/// </summary>
+	private List<IUniqueId> _materials = new List<IUniqueId>();
 	/// <summary>
 	/// Level and maximum level read in Refresh; Preview compares the predicted level with _maxLv to
 	/// show a full bar.
@@ -47,7 +50,6 @@
 	void Start()
 	{
 		Selector.SelectChangeCallback = OnItemSelectChanged;	
-		_stuff = new List<IEntity>();
 	}
 
 	void OnDestroy()
@@ -55,8 +57,7 @@
 		Target = null;
 		Selector.SelectChangeCallback = null;
 		Selector = null;
-		_stuff = null;
-		_autoSel = null;
+		_materials.Clear();
 		if (_listener != null)
 		{
 			IEquipEnhancing pEnhancing = EvdeRoCore.getCore().getEquipEnhancing();
@@ -74,6 +75,8 @@
 			return;
 		
 		Target = e;
+		// Materials chosen for an earlier target must not carry over when the panel is still open.
+		_materials.Clear();
 		NGUITools.SetActive(gameObject, true);
 		
 		// Starts from a custom filter and leaves out special, sold and equipped equipment from the
@@ -87,8 +90,8 @@
 		Selector.Show(mode, -1);
 	
 		Refresh();
-		// OK stays disabled until a material is selected.
-		btnOK.collider.enabled = false;
+		// OK stays disabled and grey until a material is selected.
+		UpdateOK();
 	}
 	
 	public void Hide()
@@ -109,8 +112,7 @@
 			// Consumed materials are removed from the grid before the selection lists are cleared.
 			Selector.Grid.RemoveSelected();
 			ClearSelection();
-            btnOK.collider.enabled = false;
-            btnOK.UpdateColor(false, true);
+			UpdateOK();
 			SendMessageUpwards("OnBagChanged", null, SendMessageOptions.DontRequireReceiver);
 			SendMessageUpwards("OnMoneyChanged", null, SendMessageOptions.DontRequireReceiver);
 			Refresh();
@@ -121,71 +123,96 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties the selection and the marks in the grid together.
+	/// </summary>
 	private void ClearSelection()
 	{
-		if (_stuff != null)
-			_stuff.Clear();
-		if (_autoSel != null)
-			_autoSel.Clear();
+		_materials.Clear();
 		Selector.Grid.ClearSelection();
 	}
 	
 	/// <summary>
-	/// Checked 0 means deselected: a hand-picked item leaves _stuff, otherwise it must have been
-	/// auto-selected and is removed from _autoSel by unique id. Checked 1 adds the item to _stuff
-	/// once. Afterwards the preview is redrawn, and OK is enabled only while either list has a
-	/// material.
+	/// Position of a material in the selection, or -1 when it is not chosen. Ids are compared with
+	/// equal, because one item may be represented by different id objects.
+	/// </summary>
+	private int IndexOfMaterial(IUniqueId id)
+	{
+		for (int i = 0; i < _materials.Count; i++)
+		{
+			if (id.equal(_materials[i]))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Adds a material at the end of the selection unless it is already chosen.
+	/// </summary>
+	private void AddMaterial(IUniqueId id)
+	{
+		if (IndexOfMaterial(id) < 0)
+			_materials.Add(id);
+	}
+	
+	/// <summary>
+	/// Takes a material out of the selection; an item that is not chosen is ignored.
+	/// </summary>
+	private void RemoveMaterial(IUniqueId id)
+	{
+		int index = IndexOfMaterial(id);
+		if (index >= 0)
+			_materials.RemoveAt(index);
+	}
+	
+	/// <summary>
+	/// Rebuilds the enhancing system's target and material list from scratch, so that it matches
+	/// the panel exactly.
+	/// </summary>
+	private void FillEnhancing(IEquipEnhancing pEnhancing)
+	{
+		pEnhancing.clearStuffEquip();
+		pEnhancing.setTargetEquip(EvdeRoCore.getUniqueId(Target));
+		for (int i = 0; i < _materials.Count; i++)
+		{
+			pEnhancing.addStuffEquip(_materials[i]);
+		}
+	}
+	
+	/// <summary>
+	/// OK can be pressed, and is drawn that way, only while at least one material is chosen.
+	/// </summary>
+	private void UpdateOK()
+	{
+		bool ready = _materials.Count > 0;
+		btnOK.collider.enabled = ready;
+		btnOK.UpdateColor(ready, true);
+	}
+	
+	/// <summary>
+	/// Checked 0 means deselected and takes the item out of the selection, whether it was picked by
+	/// hand or by auto-select. Checked 1 adds the item once. Afterwards the preview and the OK
+	/// button are brought in line with the selection.
 	/// </summary>
 	private void OnItemSelectChanged(EquipmentItem item)
 	{
 		if (item == null || item.Entity == null)
 			return;
 
-		IEntity pick = item.Entity;
-		bool contained = _stuff.Contains(pick);
-
+		IUniqueId id = EvdeRoCore.getUniqueId(item.Entity);
 		// remove selected.
 		if (item.Checked == 0)
 		{
-			if (contained)
-			{
-				_stuff.Remove(pick);
-			}
-			else
-			{
-				// auto select.
-				IUniqueId id = EvdeRoCore.getUniqueId(pick);
-				int count = _autoSel != null ? _autoSel.Count : 0;
-				for (int i = 0; i < count; i++)
-				{
-					if (id.equal(_autoSel[i]))
-					{
-						_autoSel.RemoveAt(i);
-						break;
-					}
-				}
-			}
+			RemoveMaterial(id);
 		}
 		// add selected
 		else if (item.Checked == 1)
 		{
-			if (!contained)
-			{
-				_stuff.Add(pick);
-			}
+			AddMaterial(id);
 		}
 
 		Preview();
-		if (_stuff.Count == 0 && (_autoSel == null || _autoSel.Count == 0))
-		{
-			btnOK.collider.enabled = false;
-            btnOK.UpdateColor(false, true);
-		}		
-		else
-		{
-			btnOK.collider.enabled = true;
-            btnOK.UpdateColor(true, true);
-		}
+		UpdateOK();
 	}
 	
 	private void OnAutoSelect(GameObject go)
@@ -200,38 +227,33 @@
 		pEnhancing.setTargetEquip(EvdeRoCore.getUniqueId(Target));
 		pEnhancing.autoBatchAddStuffEquips();
 		int count = pEnhancing.getStuffEquipCount();
-		// Any earlier auto-selection is dropped. When nothing is found, hand-picked materials are
-		// kept and only a hint is shown.
-		_autoSel = null;
-		if (count > 0)
-		{
-			// Clears hand-picked items and the grid, so the auto-selected ids below become the
-			// whole selection.
-			ClearSelection();
-			_autoSel = new List<IUniqueId>(count);
-			for (int i = 0; i < count; i++)
-			{
-				_autoSel.Add(pEnhancing.getStuffEquip(i));
-			}
-			btnOK.collider.enabled = true;
-            btnOK.UpdateColor(true, true);
-			Preview();
-		}
-		else
+		// When nothing is found, the whole current selection is kept, so the grid, the preview and
+		// OK still describe it, and only a hint is shown.
+		if (count <= 0)
 		{
 			Hint.ShowHint("没有找到可用来强化的材料");
 			return;
 		}
 		
-		// The grid is re-marked from both lists; _stuff was just cleared, so in practice only the
-		// auto-selected ids are marked.
-		List<IUniqueId> ids = new List<IUniqueId>();
-		ids.AddRange(_autoSel);
-		for (int i = 0; i < _stuff.Count; i++)
-		{
-			ids.Add(EvdeRoCore.getUniqueId(_stuff[i]));
-		}
-		Selector.Grid.RefreshSelection(ids);
+		// The found ids are read before anything is cleared: if clearing the grid reports the
+		// deselected items, Preview runs and rebuilds the enhancing system's list.
+		List<IUniqueId> found = new List<IUniqueId>(count);
+		for (int i = 0; i < count; i++)
+		{
+			found.Add(pEnhancing.getStuffEquip(i));
+		}
+		
+		// The found ids replace the whole selection, hand-picked items included.
+		ClearSelection();
+		for (int i = 0; i < found.Count; i++)
+		{
+			AddMaterial(found[i]);
+		}
+		Preview();
+		UpdateOK();
+		
+		// The grid gets its own copy, so later changes to the selection do not reach it.
+		Selector.Grid.RefreshSelection(new List<IUniqueId>(_materials));
 	}
 	
 	private void OnOK(GameObject go)
@@ -243,18 +265,7 @@
 		if (pEnhancing == null)
 			return;
 		
-		// Rebuilds the enhancing system's material list from scratch so it matches both panel
-		// lists exactly.
-		pEnhancing.clearStuffEquip();
-		pEnhancing.setTargetEquip(EvdeRoCore.getUniqueId(Target));
-		for (int i = 0; i < _stuff.Count; i++)
-		{
-			pEnhancing.addStuffEquip(EvdeRoCore.getUniqueId(_stuff[i]));
-		}
-		for (int i = 0; _autoSel != null && i < _autoSel.Count; i++)
-		{
-			pEnhancing.addStuffEquip(_autoSel[i]);
-		}
+		FillEnhancing(pEnhancing);
 		
 		int code = pEnhancing.enhance();
 		if (code == 0)
@@ -281,9 +292,7 @@
 	{
 		Target = null;
 		_waiting = false;
-		if (_stuff != null)
-			_stuff.Clear();
-		_autoSel = null;
+		_materials.Clear();
 		Selector.Hide();
 		NGUITools.SetActive(gameObject, false);
 		
@@ -400,16 +409,7 @@
 		if (pEnhancing == null)
 			return;
 		
-		pEnhancing.clearStuffEquip();
-		pEnhancing.setTargetEquip(EvdeRoCore.getUniqueId(Target));
-		for (int i = 0; i < _stuff.Count; i++)
-		{
-			pEnhancing.addStuffEquip(EvdeRoCore.getUniqueId(_stuff[i]));
-		}
-		for (int i = 0; _autoSel != null && i < _autoSel.Count; i++)
-		{
-			pEnhancing.addStuffEquip(_autoSel[i]);
-		}
+		FillEnhancing(pEnhancing);
 		
 		EquipEnhancingPreviewInfo inf = new EquipEnhancingPreviewInfo();
 		int code = pEnhancing.preview(inf);
